Editing a job's start, end, deck weight factor or hold weight factor leaves the job looking unmodified and tells no listener, so such an edit can be missed on save and on screen. These four should count as changes to the job and be announced when the value really differs. The display texts for conveyance type, type, agent, stevedore and stevedores should also be announced when they differ, but must not by themselves mark the job as modified. Anyone notified about a new stevedore job should already find the job marked as modified. Stored values must still read back exactly as assigned.

The class exists to hold a job's editable header data, and its opening comment says how that is meant to work: tracked properties set the inherited Changed flag and call OnPropertyChanged when the value differs. JobStart, JobEnd, DeckWeightFactor and HoldWeightFactor don't take part in that. They are auto-properties, so an assignment stores the value and does nothing else. The comment above the weight factors even calls them untracked.

The consequence is simple to trace. Take a job whose Changed is false and whose JobStart is 08:00 on some day, and set JobStart to 09:00. Under the present lines the property reads 09:00, Changed is still false, and no notification goes out. Anything that looks at Changed to decide whether there is something to save probably concludes that there is not. With the new setter the same assignment stores 09:00, sets Changed to true and raises the notification for "JobStart".

The weight factors behave the same way. Going from 0 to 1.5 on DeckWeightFactor is invisible today; afterwards it sets the flag and raises one notification. An unset factor reads as 0, so assigning 0 to a job that never had a factor is not a difference and stays silent. That seems right, since a reader of the property cannot tell those two states apart anyway, and I want the comment there to say so in place of the word untracked.

The display strings are a related but different case. ConveyanceType, Type, Agent, Stevedore and Stevedores are also auto-properties, so a bound control showing the agent's name has no signal from this class when the text is replaced. They need the notification. They should not set Changed, though: the opening comment describes them as texts matching the IDs, and I read the ID as the thing the user actually edits. A lookup that fills in a name for an ID already on the job has not modified the job.

So there are two shapes of setter. For Agent going from null to "North", the present lines store the text and nothing more; the new lines store it, raise "Agent", and leave Changed at whatever it was. If the user picked a different agent, assigning AgentID is what marks the job. I considered setting Changed for the texts too, for uniformity, but that would make code that merely fills in a name after loading turn a clean job into a modified one, which is a worse fault than the one being fixed.

I also considered having an ID setter refresh or clear its text. The opening comment is explicit that neither side updates the other, and the documented example for ConveyanceTypeID relies on that independence. This class has no lookup with which to find the right text, and clearing it would blank values that callers set in the other order. I keep the two sides independent and keep that sentence in the comment.

StevedoreJob has the remaining gap. Its setter does compare and does set Changed, but it raises the notification first and sets the flag second. On a clean job, a handler that reacts to "StevedoreJob" by reading Changed, say to enable a save button, sees false, and nothing from this setter prompts it to look again. Swapping the two statements means the handler sees true. The existing comment there describes the old ordering as a quirk, and it has to go because it would no longer be true.

There is a subtlety in making the four value properties tracked. The obvious setter compares and only stores inside the comparison, which is what StevedoreJob does. For a string that is harmless. For DateTime and decimal, equality is looser than identity: two DateTime values with equal ticks but different Kind compare equal, and 1.0m equals 1.00m although they print differently. Today the auto-properties keep exactly what was assigned, and a compare-then-store setter would silently throw away the second value.

To avoid swapping one fault for another, these four setters work out whether the value differs, store it unconditionally, and only then flag and notify if it did differ. With JobStart holding 08:00 of unspecified kind, assigning 08:00 marked as UTC reads back as UTC both today and afterwards, and counts as no change. With HoldWeightFactor at 1.0, assigning 1.00 reads back as 1.00 and leaves Changed alone. A short comment at JobStart explains why the store sits outside the check.

The nullable dates need no special treatment. Comparing two DateTime? values with != gives false when both are null and true when only one is, so clearing a JobEnd counts as a change and clearing it twice counts once. In every new setter the backing field is written before the notification is raised, so a handler that reads the property gets the new value, and in the tracked ones Changed is already true by then.

Some members I leave alone on purpose. LocationID is also an auto-property, but it looks more like the place a job belongs to than something typed into its header, and tracking it could mark a freshly created job as modified just for being given a location. ETAUTC and ETDUTC are public fields; turning them into properties would break any code that passes them by ref, and the comment already says they are separate from ETA and ETD. Neither is needed for this problem.

For callers, names and types of the properties stay the same, so assignments and object initialisers keep compiling. OrderSummary derives from JobData, so it inherits the new behaviour without any work of its own. The thing to check is loading code: if something resets Changed after filling a job and only then assigns JobStart, JobEnd or a weight factor, that job would now end up marked as modified. The IDs and JobNumber already behave that way, so loaders probably reset the flag last, but it still has to be confirmed.

Tests should pin the behaviour from outside. Starting from a job with Changed false, assigning a different JobStart, JobEnd, DeckWeightFactor or HoldWeightFactor should set the flag and raise exactly one notification with the right property name, and repeating the assignment should raise none. Assigning 0 to an unset factor should do nothing visible. One case should assign equal ticks with another Kind and check that the new Kind is read back while Changed stays false.

For the texts, each of the five should notify on a different value, stay quiet on the same one, and leave Changed false throughout. For StevedoreJob, a handler that records Changed at the moment of the notification should record true on the very first change. The opening comment has to follow along as well, because it currently describes the display strings as plain auto-properties; I want it to state that they announce themselves but leave Changed alone, so the next person does not take the difference for an oversight.

@@ -1,8 +1,9 @@
 /*
  * Holds a job's editable header data, derived from DatabaseEntity. Tracked properties such as
- * JobNumber, ETA and the various IDs set the inherited Changed flag and call OnPropertyChanged
- * only when the value differs. The matching display strings (ConveyanceType, Type, Agent,
- * Stevedore, Stevedores) are plain auto-properties, so setting an ID does not update its text, and
+ * JobNumber, ETA, JobStart, the weight factors and the various IDs set the inherited Changed flag
+ * and call OnPropertyChanged only when the value differs. The matching display strings
+ * (ConveyanceType, Type, Agent, Stevedore, Stevedores) call OnPropertyChanged when they differ but
+ * leave Changed alone, as the ID is what gets edited. Setting an ID does not update its text, and
  * setting the text does not update the ID. Some members, including stosEnabled, PreviousPortName,
  * ETAUTC and ETDUTC, are public fields with no tracking.
  */
@@ -15,7 +16,19 @@
         public int LocationID { get; set; }
 
         private int? _ConveyanceTypeID;
-        public string ConveyanceType { get; set; }
+        private string _ConveyanceType;
+        public string ConveyanceType
+        {
+            get { return _ConveyanceType; }
+            set
+            {
+                if (_ConveyanceType != value)
+                {
+                    _ConveyanceType = value;
+                    OnPropertyChanged("ConveyanceType");
+                }
+            }
+        }
 
         /// <summary>
         /// Example: changing ConveyanceTypeID from 2 to 3 sets Changed and raises the notification,
@@ -36,7 +49,19 @@
         }
 
         private int? _TypeID;
-        public string Type{ get; set; }
+        private string _Type;
+        public string Type
+        {
+            get { return _Type; }
+            set
+            {
+                if (_Type != value)
+                {
+                    _Type = value;
+                    OnPropertyChanged("Type");
+                }
+            }
+        }
 
         public int? TypeID
         {
@@ -112,13 +137,11 @@
             get { return _StevedoreJob; }
             set
             {
-                // Here the notification is raised before Changed is set, so a handler that reads
-                // Changed during the notification can still see false if this is the first edit.
                 if (_StevedoreJob != value)
                 {
                     _StevedoreJob = value;
+                    Changed = true;
                     OnPropertyChanged("StevedoreJob");
-                    Changed = true;
                 }
             }
         }
@@ -170,7 +193,19 @@
             }
         }
 
-        public string Stevedores { get; set; }
+        private string _Stevedores;
+        public string Stevedores
+        {
+            get { return _Stevedores; }
+            set
+            {
+                if (_Stevedores != value)
+                {
+                    _Stevedores = value;
+                    OnPropertyChanged("Stevedores");
+                }
+            }
+        }
 
         private int? _AgentID;
         public int? AgentID
@@ -187,20 +222,107 @@
             }
         }
 
-        public string Agent { get; set; }
-
-        public string Stevedore {get; set;}
-        public DateTime? JobStart{ get; set; }
-        public DateTime? JobEnd{ get; set; }
+        private string _Agent;
+        public string Agent
+        {
+            get { return _Agent; }
+            set
+            {
+                if (_Agent != value)
+                {
+                    _Agent = value;
+                    OnPropertyChanged("Agent");
+                }
+            }
+        }
+
+        private string _Stevedore;
+        public string Stevedore
+        {
+            get { return _Stevedore; }
+            set
+            {
+                if (_Stevedore != value)
+                {
+                    _Stevedore = value;
+                    OnPropertyChanged("Stevedore");
+                }
+            }
+        }
+
+        private DateTime? _JobStart;
+        public DateTime? JobStart
+        {
+            get { return _JobStart; }
+            set
+            {
+                // Always stored, because values that compare equal can still differ in
+                // DateTimeKind. The same goes for JobEnd and for the scale of the weight factors.
+                bool differs = _JobStart != value;
+                _JobStart = value;
+                if (differs)
+                {
+                    Changed = true;
+                    OnPropertyChanged("JobStart");
+                }
+            }
+        }
+
+        private DateTime? _JobEnd;
+        public DateTime? JobEnd
+        {
+            get { return _JobEnd; }
+            set
+            {
+                bool differs = _JobEnd != value;
+                _JobEnd = value;
+                if (differs)
+                {
+                    Changed = true;
+                    OnPropertyChanged("JobEnd");
+                }
+            }
+        }
+
         /// <summary>
         /// ETAUTC and ETDUTC are separate fields; setting ETA or ETD does not fill them.
         /// </summary>
         public DateTime? ETAUTC;
         public DateTime? ETDUTC;
+
+        private decimal _DeckWeightFactor;
         /// <summary>
-        /// The weight factors are untracked decimals, and an unset factor reads as 0.
+        /// The weight factors are tracked. An unset factor reads as 0, so assigning 0 to it is no change.
         /// </summary>
-        public decimal DeckWeightFactor { get; set; }
-        public decimal HoldWeightFactor { get; set; }
+        public decimal DeckWeightFactor
+        {
+            get { return _DeckWeightFactor; }
+            set
+            {
+                bool differs = _DeckWeightFactor != value;
+                _DeckWeightFactor = value;
+                if (differs)
+                {
+                    Changed = true;
+                    OnPropertyChanged("DeckWeightFactor");
+                }
+            }
+        }
+
+        private decimal _HoldWeightFactor;
+        public decimal HoldWeightFactor
+        {
+            get { return _HoldWeightFactor; }
+            set
+            {
+                bool differs = _HoldWeightFactor != value;
+                _HoldWeightFactor = value;
+                if (differs)
+                {
+                    Changed = true;
+                    OnPropertyChanged("HoldWeightFactor");
+                }
+            }
+        }
     }
 }
